The Sets dialog lets the user add, edit and delete game sets, but it has no way to change their order. The order of the list handed to the dialog is the order the settings keep, so today the only way to move a set is to delete it and type it in again at the bottom, retyping its name, type, sign and prefix. The dialog should let the user move the selected set one place up or down. The move should change the caller's list, just as edits do, and the moved row should stay selected.

The constructor wraps the caller's `List<GameSet>` in a `BindingList<GameSet>` and binds the grid to it. The summary says this plainly: rows added, edited or deleted in the grid change the given list itself. The main form passes `settings.sets`, so whatever the grid does lands straight in the settings. The form has a grid with five bound columns and a single OK button at the bottom centre. Nothing on it can change the position of an item in the list.

A DataGridView bound to a list cannot reorder rows by itself. Sorting a column would only change the view, and `BindingList<T>` does not support sorting anyway, so it would change neither the view nor the list. The only way to move a set today is to delete it and add it again at the end. That loses nothing in theory, but it means retyping every field, and it can only move a set to the very bottom.

I want two buttons, Move Up and Move Down, at the bottom left, next to the centred OK button. Each moves the current row one place. The simplest correct way is to change the `BindingList` itself: take the item at the current index, `RemoveAt` it, and `Insert` it at the index above or below. The binding list raises its change events, the grid redraws, and the underlying `List<GameSet>` is reordered because the binding list wraps it and does not copy it. For that I need to keep the binding list in a field instead of creating it inline in the `DataSource` assignment. Going through `dgvSets.Rows` would not work, because rows cannot be inserted directly into a bound grid.

I considered drag-and-drop of rows. It would need mouse tracking, hit testing and drop feedback, which is far more code than two buttons. It would also be harder to drive from the form tests, which already answer this dialog through `Forms.Answer<frmSets>`. Buttons can be clicked from such a test just as OK is.

The helper method needs a few guards:
- With no current row, or when the current row is the grid's placeholder new row (`IsNewRow`), there is nothing to move.
- If a cell is still in edit mode, I call `EndEdit` first so the typed value is committed before the item moves. If `EndEdit` refuses because validation fails, I leave the order alone.
- The target index must stay within `0 .. bindSets.Count - 1`, so Move Up on the first set and Move Down on the last set do nothing. This bound also stops a real row from being moved below the placeholder row.

After the move I set `CurrentCell` to the same column in the target row. That way the selection follows the set, and repeated clicks keep moving the same one. I take the column index before the removal, because the current cell is reset while the list changes.

The rest of the designer code has to follow:
- two new `Button` fields, created in `InitializeComponent`;
- positions at (12, 256) and (121, 256) with the same 103×33 size as OK, anchored Bottom|Left so they stay in the corner;
- tab indexes 2 and 3 after the grid and OK;
- Click handlers wired in the designer style the file already uses;
- both buttons added to `Controls`.

OK keeps its location, its `DialogResult` and its role as `AcceptButton`. The summary comment above the constructor must also say that moved rows change the given list, or it becomes incomplete.

For example, the list holds sets A, B, C and the current row is B. Today the user can only delete B and re-add it, which gives A, C, B after retyping everything. With the change, one click on Move Down gives A, C, B in the caller's list at once, and the current row is index 2, still B. With A current, Move Up computes target -1 and returns, so the list stays A, B, C. With the placeholder row current, both buttons do nothing.

A test should open the dialog on a three-item list, select the middle row, and click Move Down. It should check that the list passed in is reordered and that the current row index is 2. It should also check that Move Up on row 0 and Move Down on the last real row leave the list unchanged. The existing main form test that answers this dialog does not touch the new buttons, so it keeps working as before.

@@ -18,15 +18,47 @@
         private DataGridViewTextBoxColumn cPrefix;
         private DataGridViewCheckBoxColumn cActive;
         private Button btOK;
+        private Button btUp;
+        private Button btDown;
+        private BindingList<GameSet> bindSets;
 
         /// <summary>
-        /// Rows added, edited or deleted in the grid change the given list itself.
+        /// Rows added, edited, deleted or moved in the grid change the given list itself.
         /// </summary>
         public frmSets(List<GameSet> sets)
         {
             InitializeComponent();
             cType.Items.AddRange(Enum.GetValues(typeof(GameObjects)).Cast<object>().ToArray());
-            dgvSets.DataSource = new BindingList<GameSet>(sets);
+            bindSets = new BindingList<GameSet>(sets);
+            dgvSets.DataSource = bindSets;
+        }
+
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
+
+        private void MoveCurrent(int offset)
+        {
+            var row = dgvSets.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            if (!dgvSets.EndEdit())
+                return;
+            int from = row.Index;
+            int to = from + offset;
+            if (to < 0 || to >= bindSets.Count)
+                return;
+            int col = dgvSets.CurrentCell.ColumnIndex;
+            var item = bindSets[from];
+            bindSets.RemoveAt(from);
+            bindSets.Insert(to, item);
+            dgvSets.CurrentCell = dgvSets.Rows[to].Cells[col];
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +77,8 @@
             this.cPrefix = new DataGridViewTextBoxColumn();
             this.cActive = new DataGridViewCheckBoxColumn();
             this.btOK = new Button();
+            this.btUp = new Button();
+            this.btDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSets)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +142,28 @@
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
+            // btUp
+            // 
+            this.btUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btUp.Location = new Point(12, 256);
+            this.btUp.Name = "btUp";
+            this.btUp.Size = new Size(103, 33);
+            this.btUp.TabIndex = 2;
+            this.btUp.Text = "Move Up";
+            this.btUp.UseVisualStyleBackColor = true;
+            this.btUp.Click += new EventHandler(this.btUp_Click);
+            // 
+            // btDown
+            // 
+            this.btDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btDown.Location = new Point(121, 256);
+            this.btDown.Name = "btDown";
+            this.btDown.Size = new Size(103, 33);
+            this.btDown.TabIndex = 3;
+            this.btDown.Text = "Move Down";
+            this.btDown.UseVisualStyleBackColor = true;
+            this.btDown.Click += new EventHandler(this.btDown_Click);
+            // 
             // frmSets
             // 
             this.AcceptButton = this.btOK;
@@ -115,6 +171,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 301);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btUp);
+            this.Controls.Add(this.btDown);
             this.Controls.Add(this.dgvSets);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
